The display tests repeat the same fragments over and over. Widget paths such as the timer, the ten-second tip, the finger hint and the play hint are retyped in every assertion. The chain that reads a rank row's text appears three times. Making the player invulnerable and moving it away is spelled out in two tests. The marker edge check is a nested absolute-value expression that is hard to read. A renamed widget or a changed edge rule now means hunting down every copy. The tests should read more plainly, with each of these written once, and they must keep checking exactly what they check today.

The fixture drives a match through game objects and reads widgets back by path. A lot of that reading is copy-paste. In the rank-board test the assertions build the same chain three times: `Row(1).Find("name").GetComponent<Text>().text`, `Row(1).Find("score")...` and `Row(2).Find("name")...`. The only things that differ are the rank and the child name. I want a one-line static helper that takes the rank and the field name and returns that text. It sits next to `Row`, which is already a static expression-bodied helper in the same style.

The timer test names `"Canvas/TextGameTime"` four times and `"Canvas/GuidePanel/TenScondTip"` three times. The guide test names `"Canvas/GuidePanel/FingerTip"` three times. It also spells out the play-hint path once for `Obj` and twice more, with `/Image` appended, for `SpriteOf`. A typo in any one copy would make that single assertion look at the wrong object. A renamed widget would mean editing every copy. I plan to give each of these paths one constant near the top of the class and use those constants in the assertions.

The play-hint image path becomes the play-hint constant plus `"/Image"`. That keeps one source for the prefix, and the resulting string is the same as the literal it replaces.

The misspelling `TenScondTip` is the real object name in the scene, so the constant's value has to keep it character for character. Only the constant's own name in the test can be spelled normally.

The marker test and the camera test both open the same way: `Self.B_invulnerability = true;` and then `Self.transform.position = Away;`. I want a small instance method that takes a position and does both. It needs to be an instance method rather than static because I do not want to assume how `Self` is declared on the base class, and an instance method works either way.

The building test also sets invulnerability, but it calls `ParkAIs()` in between and only moves the player after looking up the building. Folding that test into the helper would change the order of those calls. So I leave it as it is rather than guess whether the order matters.

The edge check in the marker loop is `System.Math.Abs(System.Math.Abs(p.x) - 570) < 0.5f || System.Math.Abs(System.Math.Abs(p.y) - 290) < 0.5f`. It repeats the same "within half a unit of plus or minus edge" idea twice, with the arithmetic inline. A static helper taking a coordinate and an edge turns the assertion into `AtEdge(p.x, 570) || AtEdge(p.y, 290)`. The helper's body is exactly the old expression, with the same strict `< 0.5f`, so nothing loosens.

Two examples show the bounds are unchanged. For a marker at x = −570.2, the old code computes |570.2 − 570| = 0.2, which is below 0.5, so it passes. The new helper computes the same value and also passes. For x = 569.4, both give 0.6, which is not below 0.5, so the x half fails in both versions and only the y half can save it. The comment above the assertion, "its x is ±570 or its y is ±290, within half a unit", stays true as written.

The marker test also looks up the near AI's marker twice with `markers[Players.list_playerAI.IndexOf(near)]`. One lookup is in the `Assert.False` after the loop. The other is in the final left-to-right check, and that one comes after two waits.

I could compute the index once into a local, but that would quietly change behaviour. The original code re-evaluates `IndexOf` at each use. If the AI list were reordered during the waits, the two lookups could differ, and caching would hide that. To keep things exact I plan a local function declared right after the marker array is built. It captures `markers` and evaluates `IndexOf` each time it is called, so both call sites read as `MarkerOf(near)` and behave as they do now. A local function fits better than a class-level helper because `markers` is a local array in that test alone.

What stays unchanged matters as much as what moves. Every `Assert` keeps its expected value and its precision argument. The timer strings "1:30", "1:29" and "12", the sprite names "guide0" and "guide1", and the positions 108 and −120 all stay. So do the wait lengths and the order of `Run` calls. The colour dictionary and the per-AI loop are not touched, apart from the edge assertion inside the loop.

In the camera test the comment about the camera sitting on the player's x and y at z −10 still holds. The helper still puts the player at `Away` before the 0.02 wait. In the marker test, `near` is still taken as the first AI after the player has been protected and moved, so the first wait sees the same setup.

I considered going further and pulling the long garbage-selection expression in the camera test into a helper. Its element type is not named anywhere in this file, and a helper would need that type in its signature. I would rather not guess a type that lives elsewhere, and it appears only once, so there is no duplication to remove.

I also considered a helper that asserts the play hint's x position. Those three assertions differ in their expected value and each is already a single readable line. A helper would only rename `Assert.Equal` without removing anything.

Every change stays private to this test class. None of the new helpers, constants or the local function is something other code could depend on. The set of checks is exactly the set that runs today, so no check is dropped or loosened. Every test still pins the same behaviour: rank order and the highlighted row, marker visibility, rank text, colour and edge placement, the camera sizes, the countdown and the ten-second tip, and the guide hint's slide positions and pictures. A later change to a widget path or to the ±570 / ±290 edge rule now has one place to edit instead of several scattered literals.

@@ -21,6 +21,27 @@
     /// </summary>
     static Transform Row(int rank) => Obj("Canvas/RankList").transform.GetChild(rank);
 
+    const string Timer = "Canvas/TextGameTime";
+    const string TenSecondTip = "Canvas/GuidePanel/TenScondTip";
+    const string FingerTip = "Canvas/GuidePanel/FingerTip";
+    const string PlayTip = "Canvas/GuidePanel/PlayerParent/PlayerTip";
+
+    /// <summary>The text of the named child ("name" or "score") in the row for the given rank.</summary>
+    static string RowText(int rank, string field) => Row(rank).Find(field).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Makes the player invulnerable and puts it at the given position, so nothing it meets there
+    /// can knock it out of the test.
+    /// </summary>
+    void ProtectSelfAt(Vector3 position)
+    {
+        Self.B_invulnerability = true;
+        Self.transform.position = position;
+    }
+
+    /// <summary>True when a marker coordinate lies within half a unit of ±edge.</summary>
+    static bool AtEdge(float coordinate, float edge) => System.Math.Abs(System.Math.Abs(coordinate) - edge) < 0.5f;
+
     [Fact]
     public void RankBoard_SortsByScore_MarksThePlayersRow()
     {
@@ -31,9 +52,9 @@
         leader.I_score = 900;
         Self.I_score = 800;
         Run("wait 0.2");
-        Assert.Equal(leader.Str_name, Row(1).Find("name").GetComponent<Text>().text);
-        Assert.Equal("900", Row(1).Find("score").GetComponent<Text>().text);
-        Assert.Equal(Self.Str_name, Row(2).Find("name").GetComponent<Text>().text);
+        Assert.Equal(leader.Str_name, RowText(1, "name"));
+        Assert.Equal("900", RowText(1, "score"));
+        Assert.Equal(Self.Str_name, RowText(2, "name"));
         Assert.Equal(2, Self.I_rankNum);
         // Only the player's own row has its background image enabled; every other row has it off.
         for (int rank = 1; rank <= 8; rank++)
@@ -50,8 +71,7 @@
         // the icon colour below.
         var colours = new Dictionary<TrashEnum, float> { { TrashEnum.Recyclable, 0.22352941f }, { TrashEnum.Dry, 0.28235295f }, { TrashEnum.Wet, 0.19215687f }, { TrashEnum.Harmful, 0.84705883f } };
         StartMatch();
-        Self.B_invulnerability = true;
-        Self.transform.position = Away;
+        ProtectSelfAt(Away);
         PlayerAI near = Players.list_playerAI[0];
         Run("wait 0.2");
         // Two units from the player keeps this AI on screen, so its marker must be off.
@@ -61,6 +81,8 @@
         // The first child is skipped, leaving one marker per AI in list order, seven in all.
         Transform[] markers = Obj("Canvas/PlayerAISign").transform.Cast<Transform>().Skip(1).ToArray();
         Assert.Equal(7, markers.Length);
+        // Looks the marker up by the AI's current place in the list each time it is asked for.
+        Transform MarkerOf(PlayerAI ai) => markers[Players.list_playerAI.IndexOf(ai)];
         for (int i = 0; i < 7; i++)
         {
             PlayerAI ai = Players.list_playerAI[i];
@@ -73,9 +95,9 @@
             Vector3 p = markers[i].localPosition;
             // An active marker is pinned to the screen edge: its x is ±570 or its y is ±290,
             // within half a unit.
-            Assert.True(System.Math.Abs(System.Math.Abs(p.x) - 570) < 0.5f || System.Math.Abs(System.Math.Abs(p.y) - 290) < 0.5f);
+            Assert.True(AtEdge(p.x, 570) || AtEdge(p.y, 290));
         }
-        Assert.False(markers[Players.list_playerAI.IndexOf(near)].gameObject.activeSelf);
+        Assert.False(MarkerOf(near).gameObject.activeSelf);
 
         // A marker that moves from the left edge to the right edge turns to face right.
         foreach (PlayerAI ai in Players.list_playerAI)
@@ -86,7 +108,7 @@
         Run("wait 0.02");
         near.transform.position = Away + new Vector3(54.43949f, -1.5485086f, 0);
         Run("wait 0.02");
-        Transform marker = markers[Players.list_playerAI.IndexOf(near)];
+        Transform marker = MarkerOf(near);
         Assert.Equal(570, marker.localPosition.x);
         // On the right edge the marker's local z rotation is 180 degrees.
         Assert.Equal(180, marker.localRotation.eulerAngles.z, 0.01);
@@ -116,8 +138,7 @@
     {
         StartMatch();
         Camera camera = Camera.main;
-        Self.B_invulnerability = true;
-        Self.transform.position = Away;
+        ProtectSelfAt(Away);
         Run("wait 0.02");
         // The camera sits on the player's x and y at z −10, with size 7.2 at the start.
         Assert.Equal(new Vector3(Away.x, Away.y, -10), camera.transform.position);
@@ -142,23 +163,23 @@
     public void Timer_CountsDownFromOneThirty_WarnsAt10Seconds_EndsTheMatch()
     {
         StartMatch();
-        Assert.Equal("1:30", TextOf("Canvas/TextGameTime"));
+        Assert.Equal("1:30", TextOf(Timer));
         Run("wait 1");
-        Assert.Equal("1:29", TextOf("Canvas/TextGameTime"));
+        Assert.Equal("1:29", TextOf(Timer));
         // About 0.2 + 1 + 77 = 78.2 s played leaves 11.8 s, shown as "12" without minutes.
         Run("wait 77");
-        Assert.Equal("12", TextOf("Canvas/TextGameTime"));
-        Assert.False(Shown("Canvas/GuidePanel/TenScondTip"));
+        Assert.Equal("12", TextOf(Timer));
+        Assert.False(Shown(TenSecondTip));
         // At about 10.8 s left the ten-second tip is up; 2 s later it is gone, and the match ends
         // during the next 9 s, hiding the timer.
         Run("wait 1");
-        Assert.True(Shown("Canvas/GuidePanel/TenScondTip"));
+        Assert.True(Shown(TenSecondTip));
         Run("wait 2");
-        Assert.False(Shown("Canvas/GuidePanel/TenScondTip"));
+        Assert.False(Shown(TenSecondTip));
         Assert.False(Game.B_gameOver);
         Run("wait 9");
         Assert.True(Game.B_gameOver);
-        Assert.False(Shown("Canvas/TextGameTime"));
+        Assert.False(Shown(Timer));
         Assert.True(Shown("Canvas/PanelSettle"));
     }
 
@@ -184,23 +205,23 @@
     public void Guide_FingerGoesOnFirstTap_PlayHintsSlideInAndOut()
     {
         StartMatch();
-        Assert.True(Shown("Canvas/GuidePanel/FingerTip"));
+        Assert.True(Shown(FingerTip));
         Run("wait 1");
-        Assert.True(Shown("Canvas/GuidePanel/FingerTip"));
+        Assert.True(Shown(FingerTip));
         // The finger hint survives waiting and goes only after a tap.
         Run("tap", "wait 1");
-        Assert.False(Shown("Canvas/GuidePanel/FingerTip"));
-
-        Transform hint = Obj("Canvas/GuidePanel/PlayerParent/PlayerTip").transform;
+        Assert.False(Shown(FingerTip));
+
+        Transform hint = Obj(PlayTip).transform;
         Run("wait 0.6");
         // The play hint slides in to x 108, moves out to −120 after 4 s, then comes back in with
         // the next picture, guide1.
         Assert.Equal(108, hint.localPosition.x, 3);
-        Assert.Equal("guide0", SpriteOf("Canvas/GuidePanel/PlayerParent/PlayerTip/Image"));
+        Assert.Equal("guide0", SpriteOf(PlayTip + "/Image"));
         Run("wait 4");
         Assert.Equal(-120, hint.localPosition.x, 3);
         Run("wait 4");
         Assert.Equal(108, hint.localPosition.x, 3);
-        Assert.Equal("guide1", SpriteOf("Canvas/GuidePanel/PlayerParent/PlayerTip/Image"));
+        Assert.Equal("guide1", SpriteOf(PlayTip + "/Image"));
     }
 }
